Setting `VglOperator` on a condition understands only one spelling per comparison. Common alternatives such as `!=`, `==` or the single signs ≠, ≤ and ≥, and even a known operator with a blank beside it, silently turn the condition into "greater than". These should select the comparison they name, because a silently different operator changes what the condition means. Unrecognised text should keep its present result.

The setter of `VglOperator` switches on the raw string and needs an exact match. Anything else ends in the default, and the comment there says so openly: `!=` or null sets `Groesser_3`. For null that is a harmless fallback, but for `!=` it is a trap. The text has a perfectly clear meaning, and the property answers with a different, valid operator. The assignment gives no sign that the text was not understood, so the mistake only surfaces when someone reads the condition again or sees it behave wrongly.

Two inputs show it. Assigning `!=` today leaves `VglOperatorType` at `Groesser_3`; afterwards it gives `Ungleich_5`. Assigning `>=` with a blank on each side also gives `Groesser_3` today, because the padded string equals no case label; once trimmed it reaches the existing `>=` case and gives `Groesser_Gleich_4`. Plain `=`, `>` and `>=` contain nothing to trim and land on the same cases as before.

I keep the solution inside the setter. Throwing on unknown text would also end the silent substitution, but null and unknown strings have a documented result that existing code may lean on, and an exception in a display property is a much bigger change than the need justifies. So the fallback to `Groesser_3` stays, and only spellings with one obvious reading gain a case: `==`, `!=` and the three single signs. I leave out reversed forms such as `=>`, since that one can just as well be an arrow. The signs go in as Unicode escapes, so the source does not depend on the encoding it is saved in. No enum member is needed, because each new spelling maps to an operator the type already has, and what ends up in `VglOperatorType` is still an ordinary value of that enum.

Trimming needs some care with null. Today null simply reaches the default, and calling `Trim` on it directly would turn that into an exception, so null is passed through to the switch as it is. An empty or all-blank string becomes the empty string, matches no case and still ends at `Groesser_3`. The comment that names `!=` as an example of unmatched text becomes false and has to be rewritten. A summary on the property should also list what it accepts, and say that reading gives the usual spelling, so nobody expects to get `!=` back after setting it.

A test should set each of the five new spellings and check `VglOperatorType`, then repeat a few known operators with blanks or a tab around them. It should also pin null, the empty string and some nonsense text to `Groesser_3`, starting each time from another operator such as `Gleich_2` so that the assignment is really observed. One last check sets `!=` and reads `VglOperator` back, expecting `<>`.

@@ -340,6 +340,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// VglOperatorType as display text. Reading gives the spellings =, &gt;, &gt;=, &lt;,
+		/// &lt;= and &lt;&gt;. Setting accepts these and also ==, != and the single signs for
+		/// "not equal" (U+2260), "less or equal" (U+2264) and "greater or equal" (U+2265).
+		/// White space around the text is ignored when setting.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public string VglOperator
 		{
@@ -359,10 +365,17 @@
 			}
 			set 
 			{
-				// A string without a case falls to the default. For example, "!=" or null sets
+				// The alternative spellings come first, then the ones that the getter returns.
+				// A string without a case falls to the default. For example, "abc" or null sets
 				// Groesser_3, the same operator that setDefaultAttributeValues uses.
-				switch(value)
-				{
+				string operatorText = value == null ? null : value.Trim();
+				switch(operatorText)
+				{
+					case "==":														VglOperatorType = VglOperatorenType.Gleich_2; break;
+					case "!=":
+					case "\u2260":													VglOperatorType = VglOperatorenType.Ungleich_5; break;
+					case "\u2264":													VglOperatorType = VglOperatorenType.Kleiner_Gleich_1; break;
+					case "\u2265":													VglOperatorType = VglOperatorenType.Groesser_Gleich_4; break;
 					case "=":														VglOperatorType = VglOperatorenType.Gleich_2; break;
 					case ">":														VglOperatorType = VglOperatorenType.Groesser_3; break;
 					case ">=":														VglOperatorType = VglOperatorenType.Groesser_Gleich_4; break;
